The title and intro tests mostly check that a line of text appeared, not what state the engine is in afterwards or exactly when a change happens. A click on the quit button that also loaded level 1 would pass, and so would a start click that also quit. The escape test adds all its later output together, so it cannot tell a second escape that leaves the running fade alone from one that restarts it, as long as level 2 loads once. The tests should pin down which level is loaded, whether the game quit, and when the skip lands.

The title test drives level 0 through Play.Start and Play.Then. It checks that a click at 400,300 leaves Engine.loadedLevel at 0. It checks that a click at 50,550 prints "loaded level 1". On a fresh start, it checks that a click at 750,550 sets Engine.quit. Each click is checked only for the effect it is meant to have. The miss click is never checked for quitting. The start click's level is only read from the printed text, and quitting is not checked there. The quit click is never checked for loading anything. A button handler that did both jobs would pass every assertion.

The escape test has the larger gap. It presses escape at 2.5 seconds and sees alpha 0.5 at 3.0, which matches a one-second fade. It then presses escape again and runs "wait 0.5" and "wait 1.5" in a single Play.Then. The only check on that combined output is that "loaded level 2" appears exactly once. The comment says a second escape starts no new load. But a second escape that restarted the fade at 3.0 would load level 2 at 4.0, also exactly once and also inside the combined two seconds. So the test cannot see the difference it claims to guard.

For the escape case I split the two seconds into three Play.Then calls of 0.4, 0.2 and 1.4 seconds. That keeps the total at 2.0, so the level goes on running for as long as it does today. The fade started at 2.5 ends at 3.5. After "wait 0.4" the clock stands at 3.4, so level 2 must not have loaded and Engine.loadedLevel must still be 1. After "wait 0.2" the clock stands at 3.6, so "loaded level 2" must be in that output and Engine.loadedLevel must be 2. A restarted fade would still be at about 0.6 at that point, so it would fail here. The last 1.4 seconds must not print another load.

I keep the old Single check over the three outputs joined, so no check gets looser. With the present code, one call returns all of this as a single string and we learn only the count. With the split, a fade that continues gives no load, then a load, then nothing. A restarted fade gives no load, no load, then a load, and fails on the middle call.

I chose 3.4 and 3.6, not a single check at exactly 3.5, on purpose. The frame stepping inside Play probably does not land exactly on the end of the fade, and the 0.1 second margin on either side keeps the test from depending on whether the end of the fade counts as reached. I also avoid asserting a precise alpha such as 0.9 at 3.4. The other alpha strings in the file show the value rounded to two places or fewer, and a frame's difference could change the last digit.

For the title I capture the start click's output in a variable instead of passing it straight into Assert.Contains. Then I assert Engine.loadedLevel is 1 and Engine.quit is false. The quit case now keeps the string Play.Start returns. It asserts that the string has no "loaded level 1" and that Engine.loadedLevel is still 0. I check for "loaded level 1" and not a bare "loaded level" because Play.Start may well print something when it loads level 0 itself. The miss click at 400,300 gets an Assert.False on Engine.quit next to its existing level check.

These quit checks assume the flag starts each Play.Start session cleared. That is probably so, since this test is the only one here that sets it, and it does that last. Play.Start most likely resets the engine as it loads the first level, as the level checks already rely on. This still has to be confirmed against Play if the false checks ever trip for reasons outside these tests.

The timed handover at the end of the intro test gets the same treatment. After the final "wait 1" prints "loaded level 2", I assert Engine.loadedLevel is 2. That matches the check two lines above, which shows it is still 1 before that second.

The header comment says the title checks which click loads level 1 and which quits. I extend it to say each click does only its own job, and that the escape skip loads level 2 once, at the end of its fade and not later. The existing comment in the escape test, that a second escape starts no new load, stays true. The new comment above the split waits spells out the 3.4, 3.6 and 4.0 arithmetic, so a later reader sees why the waits are cut where they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the title screen, level 0, and the intro, level 1, through Play. For the title it checks
- * the two buttons as drawn, which click loads level 1 and which sets Engine.quit. For the intro it
- * checks camera cuts, fades, hidden and shown meshes, effects, and the handover to level 2, either
- * by time or by escape.
+ * the two buttons as drawn, which click loads level 1 and which sets Engine.quit, and that each
+ * click does only its own job. For the intro it checks camera cuts, fades, hidden and shown meshes,
+ * effects, and the handover to level 2, either by time or by escape, and that an escape skip loads
+ * level 2 once, when its fade ends and not later.
  */
 using UnityEngine;
 using Xunit;
@@ -19,12 +20,19 @@
 		Assert.Contains("button \" \" (x:0, y:450, w:200, h:150)", shown);
 		Assert.Contains("button \" \" (x:600, y:450, w:200, h:150)", shown);
 		Assert.Equal(0, Engine.loadedLevel);
+		Assert.False(Engine.quit);
 
-		// The point 50,550 lies in the left button and loads level 1, and 750,550 lies in the
-		// right button and quits.
-		Assert.Contains("loaded level 1", Play.Then("click 50 550"));
-		Play.Start(0, "wait 0.1", "click 750 550");
+		// The point 50,550 lies in the left button and loads level 1 without quitting, and
+		// 750,550 lies in the right button and quits without loading level 1.
+		string started = Play.Then("click 50 550");
+		Assert.Contains("loaded level 1", started);
+		Assert.Equal(1, Engine.loadedLevel);
+		Assert.False(Engine.quit);
+
+		string quit = Play.Start(0, "wait 0.1", "click 750 550");
 		Assert.True(Engine.quit);
+		Assert.DoesNotContain("loaded level 1", quit);
+		Assert.Equal(0, Engine.loadedLevel);
 	}
 
 	[Fact]
@@ -67,6 +75,7 @@
 		Assert.Contains("texture black (x:0, y:0, w:800, h:600) alpha 0.6", shown);
 		Assert.Equal(1, Engine.loadedLevel);
 		Assert.Contains("loaded level 2", Play.Then("wait 1"));
+		Assert.Equal(2, Engine.loadedLevel);
 	}
 
 	[Fact]
@@ -78,7 +87,21 @@
 		Assert.Contains("alpha 0.5", shown);
 		Assert.Equal(1, Engine.loadedLevel);
 
-		string rest = Play.Then("key escape", "wait 0.5", "wait 1.5");
+		// The fade started at 2.5 seconds ends at 3.5. At 3.4 level 1 is still loaded; at 3.6
+		// level 2 has loaded, which a fade restarted by the second escape at 3.0 would not reach
+		// before 4.0; and in the 1.4 seconds after that nothing loads again.
+		string before = Play.Then("key escape", "wait 0.4");
+		Assert.DoesNotContain("loaded level 2", before);
+		Assert.Equal(1, Engine.loadedLevel);
+
+		string during = Play.Then("wait 0.2");
+		Assert.Contains("loaded level 2", during);
+		Assert.Equal(2, Engine.loadedLevel);
+
+		string after = Play.Then("wait 1.4");
+		Assert.DoesNotContain("loaded level 2", after);
+
+		string rest = before + during + after;
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(rest, "loaded level 2"));
 	}
 }
